When the floating icon does not fit on its side of the selection, its current correction can still leave it off-screen. This happens with a selection taller than the working area, or one that starts just below a top edge and ends just above a bottom edge: the top fix moves the icon below the selection, then the bottom fix moves it above, past the top edge. The fallback position also overlaps the selection differently from the first placement. The icon should try the other side of the selection, keep the same overlap, and stay on that side across view changes. If neither side fits, it should stay fully inside the working area.

Today the icon is placed in two separate steps that do not share their rules. ShowQuickSearchIcon picks a side inline. It places the icon above the first line when the mouse is in the upper half of a multi-line selection and the app is not in QuickSearchAlwaysBottomIconApps, and below the last line otherwise. It passes device pixels to SetWindowPos, with an overlap of 12 on either side. FixOutsideWindowPosition then runs and corrects the result in WPF units against the working area from GetPlacementInfo.

The correction has a fixed order. If Top is above the working area, Top becomes the below position. Then, independently, if the bottom edge is past the working area, Top becomes FirstSelectionTop / DpiScaleY - Height. The doc comment says so plainly: if both checks fire, the position above the selection wins. In that case the icon ends up where it started or higher, which is off the top of the screen.

Here is a concrete case at scale 1 with a working area from 0 to 1040 and an icon Height of 40. FirstSelectionTop is 10, LastSelectionTop is 1000 and LastSelectionHeight is 30, so the extent is 1020 and middleTop is 520. A mouse Y of 100 on a multi-line selection picks the above side, and SetWindowPos places the top at 10 - 40 + 12 = -18. The first check sees -18 < 0 and sets Top to 1000 + 30 - 12 = 1018. The second check sees 1058 > 1040 and sets Top to 10 - 40 = -30. The icon is now further off-screen than before the fix.

There is a smaller inconsistency as well. The fallback above position is FirstSelectionTop / DpiScaleY - Height, with no overlap. The initial placement overlaps the first line by 12 device pixels. Take a single-line selection at FirstSelectionTop 1020 with LastSelectionHeight 20. The below position 1028 overflows, and the old fix lands the icon at 980. That floats it clear of the line, unlike every icon that was placed above from the start.

FixOutsideWindowPosition also runs on every view change. The settings timer keeps firing every 0.3 seconds while the pointer rests on the icon, and each tick calls SetCurrentView. Detection switching into writer mode calls it too. Whatever the fix does must therefore be stable under repetition. Once it has moved the icon to a fitting place, later calls must leave the icon there, so that it never slides out from under the pointer.

I considered patching the two vertical checks in place, for example by skipping the bottom check after the top check has fired. That still leaves the tall-selection case off-screen, and the overlap rule would still be duplicated. The cleaner shape is to name the side explicitly. ShowQuickSearchIcon records which side it chose in a new field holding a small IconSide value, Above or Below. FixOutsideWindowPosition then reasons in terms of "this side" and "the other side" instead of "top edge" and "bottom edge". I also put the 12-pixel overlap into a SelectionOverlap constant. The device-pixel placement and the WPF-unit fallback then use the same number and cannot drift apart.

In ShowQuickSearchIcon the side condition itself stays exactly as it is: mouse Y at or above middleTop, not IsOneSelection, and the app not in the always-bottom list. I only store its result before calling SetWindowPos. I keep the computation inline rather than moving it into a helper that takes the mouse position. That way the Y value is compared with middleTop exactly as before, and the int arithmetic handed to SetWindowPos keeps its current types, with only the literal 12 replaced by the constant. The example from the existing comment still holds. With FirstSelectionTop 200, LastSelectionTop 260 and LastSelectionHeight 20, a mouse Y of 230 is at most 240 and picks Above.

The new FixOutsideWindowPosition converts the working area to WPF units once. It then handles the two axes with two small static helpers: one checks whether a span fits inside a range, and one clamps a span into a range. Horizontally it only acts when the icon does not fit. It then clamps so that the left edge wins when the icon is wider than the area. The old code did the left check first and the right check last, so the right edge won and the left of the icon could fall off-screen. I accept that difference deliberately, since the visible part of the icon starts at its left.

Vertically the method first asks whether the current Top fits. If it does, it returns without touching anything, which keeps repeated calls from the settings timer and from detection harmless. If it does not fit, it computes the other side's top in WPF units. That is (FirstSelectionTop + SelectionOverlap) / DpiScaleY - Height for above and (LastSelectionTop + LastSelectionHeight - SelectionOverlap) / DpiScaleY for below, the same geometry as the initial placement. If the other side fits, the icon moves there and _iconSide is updated, so later view changes treat that side as home. Only when neither side fits is Top clamped into the working area, even though the icon then covers part of the selection. A visible icon over the text is better than an unreachable one.

Running the earlier examples through the new lines shows the difference. In the tall-selection case, -18 does not fit, and the below side at 1018 would end at 1058, which does not fit either. The clamp gives max(0, min(-18, 1040 - 40)) = 0, so the icon sits at the very top of the working area. In the single-line case near the bottom, 1028 does not fit, and the above side gives (1020 + 12) - 40 = 992, which ends at 1032 and fits. The icon moves there with the same 12-pixel overlap as a normal above placement, and the side becomes Above.

Some edge cases need checking. A selection that has scrolled entirely above the working area is placed Below with a Top less than areaTop. The other side is even further up, so the method clamps to areaTop. Before, the top check simply reapplied the same below position and left the icon off-screen. A selection whose first line is below the working area ends up clamped to areaBottom - Height. An icon taller than the working area is clamped to areaTop, because Math.Max is applied last. SetDefaultView does not need to reset the side, because ShowQuickSearchIcon sets it every time before positioning. The order of Show, SetWindowPos and then GetPlacementInfo inside FixOutsideWindowPosition stays the same. The working area is therefore still read after the window has moved, probably on the monitor that holds the selection.

Apart from the fix itself, I update the file header and the FixOutsideWindowPosition summary, since the "position above the selection wins" sentence becomes false. I also add a short note where SetCurrentView calls the fix, explaining why a view change does not move a fitting icon. Callers such as QuickSearchUiService.ShowIcon and HideIcon keep calling ShowQuickSearchIcon and HideWindow unchanged, and no public member changes.

A test should pin down the following. An icon placed above that overflows the top moves below when below fits, and _iconSide becomes Below. When neither side fits, the icon ends inside the working area. A second call to FixOutsideWindowPosition after a correction leaves Left and Top unchanged. The above fallback includes the 12-pixel overlap at scales 1 and 1.5. The always-bottom apps and single-line selections still start on the below side.

@@ -2,9 +2,11 @@
  * A small floating icon that appears near the mouse after text is selected; clicking it starts
  * translation or correction of the selection. ShowQuickSearchIcon reads the current selection from
  * AutomationWatcher, chooses a view, starts language detection in the background, places the
- * window above or below the selection and then keeps it inside the working area. The view comes
- * from two flags: writer mode, which is set when the detected language supports writing, and
- * settings visibility, which is set after the pointer rests on the icon for 0.3 seconds.
+ * window above or below the selection and then keeps it inside the working area, switching to
+ * the other side of the selection, or clamping the window into the area, when its side does not
+ * fit. The view comes from two flags: writer mode, which is set when the detected language
+ * supports writing, and settings visibility, which is set after the pointer rests on the icon
+ * for 0.3 seconds.
  * ActivateTranslation hides the icon, copies the text through the clipboard on a background task,
  * and then, back on the dispatcher, sends it to the quick search window, the main app or the Edge
  * alert. The services are injected through settable properties, and SelectionSource and
@@ -33,6 +35,12 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
+        /// <summary>
+        /// Overlap, in device pixels, between the icon and the selection line it is placed next to.
+        /// The initial placement and the working-area correction both use it.
+        /// </summary>
+        private const int SelectionOverlap = 12;
+
         private DispatcherTimer? _settingsTimer;
 
         bool _isReadOnly = false;
@@ -127,6 +135,19 @@
             qsWriteSettings
         }
 
+        enum IconSide
+        {
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// Side of the selection the icon is attached to. It is chosen when the icon is shown and
+        /// changes only when FixOutsideWindowPosition moves the icon to the other side, so later
+        /// view changes keep the icon where it is.
+        /// </summary>
+        private IconSide _iconSide = IconSide.Below;
+
 
         private QSIconView _currentView
         {
@@ -363,16 +384,20 @@
             var selectionHeight = automationData.LastSelectionTop + automationData.LastSelectionHeight - automationData.FirstSelectionTop;
             var middleTop = automationData.FirstSelectionTop + (selectionHeight / 2);
 
-            // The icon goes above the first line, overlapping it by 12, when the mouse is in the
-            // upper half of a multi-line selection and the app is not in the always-bottom list.
-            // Otherwise it goes 12 above the bottom of the last line. Using the numbers above, a
-            // mouse Y of 230 places it above.
+            // The icon goes above the first line when the mouse is in the upper half of a
+            // multi-line selection and the app is not in the always-bottom list, and below the
+            // last line otherwise. Using the numbers above, a mouse Y of 230 places it above.
+            // The side is remembered so that FixOutsideWindowPosition knows which side to leave.
+            var placeAbove = mousePosition.Y <= middleTop && !automationData.IsOneSelection && QuickSearchConsts.QuickSearchAlwaysBottomIconApps.All(a => a != automationData.AppName);
+            _iconSide = placeAbove ? IconSide.Above : IconSide.Below;
+
+            // Either way the icon overlaps the neighbouring selection line by SelectionOverlap.
             WindowPlacementService.SetWindowPos(Handle, 
                 WindowPlacementService.TopmostHandle,
                 mousePosition.X - 10,
-                mousePosition.Y <= middleTop && !automationData.IsOneSelection && QuickSearchConsts.QuickSearchAlwaysBottomIconApps.All(a => a != automationData.AppName)
-                    ? automationData.FirstSelectionTop - height + 12
-                    : automationData.LastSelectionTop + automationData.LastSelectionHeight - 12,
+                _iconSide == IconSide.Above
+                    ? automationData.FirstSelectionTop - height + SelectionOverlap
+                    : automationData.LastSelectionTop + automationData.LastSelectionHeight - SelectionOverlap,
                 width,
                 height);
 
@@ -384,9 +409,13 @@
         }
 
         /// <summary>
-        /// Also runs on every view change. A window pushed past the top moves below the selection.
-        /// The bottom check runs last, so if both checks fire, the position above the selection
-        /// wins.
+        /// Keeps the icon inside the working area of its monitor. It runs after every show and on
+        /// every view change, and it only moves the window when an edge lies outside the area, so
+        /// repeated calls leave a fitting window where it is. Horizontally the icon is clamped,
+        /// and the left edge stays visible when the icon is wider than the area. Vertically, a
+        /// window that does not fit on its side of the selection moves to the other side, with the
+        /// same overlap as the initial placement, and that side is remembered. When neither side
+        /// fits, the icon is clamped into the area even if it then covers the selection.
         /// </summary>
         private void FixOutsideWindowPosition()
         {
@@ -394,25 +423,51 @@
             if (qsData == null) return;
 
             var placement = WindowPlacementService.GetPlacementInfo(this, Handle);
-            if (Left < placement.WorkingAreaLeft / placement.DpiScaleX)
-            {
-                Left = placement.WorkingAreaLeft / placement.DpiScaleX;
-            }
-
-            if (Left + Width > placement.WorkingAreaRight / placement.DpiScaleX)
-            {
-                Left = placement.WorkingAreaRight / placement.DpiScaleX - Width;
-            }
-
-            if (Top < placement.WorkingAreaTop / placement.DpiScaleY)
-            {
-                Top = (qsData.LastSelectionTop + qsData.LastSelectionHeight - 12) / placement.DpiScaleY;
-            }
-
-            if (Top + Height > placement.WorkingAreaBottom / placement.DpiScaleY)
-            {
-                Top = qsData.FirstSelectionTop / placement.DpiScaleY - Height;
-            }
+            var areaLeft = placement.WorkingAreaLeft / placement.DpiScaleX;
+            var areaRight = placement.WorkingAreaRight / placement.DpiScaleX;
+            var areaTop = placement.WorkingAreaTop / placement.DpiScaleY;
+            var areaBottom = placement.WorkingAreaBottom / placement.DpiScaleY;
+
+            if (!FitsInRange(Left, Width, areaLeft, areaRight))
+            {
+                Left = ClampToRange(Left, Width, areaLeft, areaRight);
+            }
+
+            if (FitsInRange(Top, Height, areaTop, areaBottom)) return;
+
+            // The same geometry as in ShowQuickSearchIcon, converted to WPF units.
+            var aboveTop = (qsData.FirstSelectionTop + SelectionOverlap) / placement.DpiScaleY - Height;
+            var belowTop = (qsData.LastSelectionTop + qsData.LastSelectionHeight - SelectionOverlap) / placement.DpiScaleY;
+
+            var otherSide = _iconSide == IconSide.Above ? IconSide.Below : IconSide.Above;
+            var otherTop = otherSide == IconSide.Above ? aboveTop : belowTop;
+            if (FitsInRange(otherTop, Height, areaTop, areaBottom))
+            {
+                _iconSide = otherSide;
+                Top = otherTop;
+                return;
+            }
+
+            // Neither side fits, for example when the selection is taller than the working area
+            // or lies outside it; the icon stays on its side but is pulled into the area.
+            Top = ClampToRange(Top, Height, areaTop, areaBottom);
+        }
+
+        /// <summary>
+        /// True when the span from start to start + size lies inside the range.
+        /// </summary>
+        private static bool FitsInRange(double start, double size, double rangeStart, double rangeEnd)
+        {
+            return start >= rangeStart && start + size <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Moves the span into the range. When the span is larger than the range, it starts at
+        /// rangeStart.
+        /// </summary>
+        private static double ClampToRange(double start, double size, double rangeStart, double rangeEnd)
+        {
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - size));
         }
 
         private void IconBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -464,6 +519,7 @@
                 IconBorderSettings.Visibility = Visibility.Hidden;
             }
 
+            // The remembered side is kept, so a view change does not move an icon that fits.
             FixOutsideWindowPosition();
         }
 
